During a raid's defense phase the only hint that the seizure timer is running out is the HUD status text, which may be hidden. Players should get a single notification when the timer nears its end, while the remaining squad can still be stopped.

Right now SetDefenseStatus recomputes the whole-second countdown and the remaining police (members minus kills). It rebuilds StatusText only when one of those changes. The player is notified when the squad deploys and again when the raid ends. Nothing is sent in between, so a player who has the status display turned off, or who is busy fighting, gets no warning before the seizure happens.

SetDefenseStatus is the natural place for the reminder. It already keeps the last shown second in _displayedSeconds and runs every defense tick. Comparing the previous value with the new one catches the moment the countdown crosses a threshold. I use a crossing test, where the previous value is above the threshold and the new one is at or below it, rather than an equality test. That way a long frame that skips from 31 to 28 still triggers it. A separate "already warned" flag would have to be reset in several places. The crossing test needs no new state, because the deadline is fixed once defense starts, so the countdown cannot climb back above the threshold. A rebuild caused only by a kill leaves _displayedSeconds at or below the threshold and cannot repeat the notice. I use a fixed 30-second threshold because the options type is defined elsewhere and I don't want to change its settings shape.

Edge cases. When defense starts, _displayedSeconds is -1, so the first status never fires. A defense timer of 30 seconds or less therefore never gets a reminder, which is fine because the deployment notice already states the full time. I also require seconds > 0 and police > 0. Update calls SetDefenseStatus before it acts on the outcome, so without these checks a huge frame that jumps straight to expiry, or the tick that kills the last officer, would send a reminder right before the "lost" or "repelled" message.

Example: with a 180 s defense, the status shows 31 at 30.4 s remaining. Today the next tick at 29.98 s only changes the text to "DEFEND … 30s". With the reminder, that same tick also notifies "30 seconds left at Bungalow: kill the remaining 4 police…" when four officers are alive. Later ticks at 29 s and below send nothing further. A test should pin down that the notice is sent exactly once and is not sent when the defense timer is shorter than the threshold.

@@ -78,6 +78,11 @@
     /// </summary>
     private int _displayedSeconds = -1;
     private int _displayedPolice = -1;
+    /// <summary>
+    /// Remaining defense seconds at which the player gets one reminder notice. A defense timer
+    /// that starts at or below this never triggers it, since the countdown never crosses it.
+    /// </summary>
+    private const int FinalWarningSeconds = 30;
     internal string StatusText { get; private set; } = "";
     /// <summary>
     /// Holds the latest deployment message; TryForceRaid returns it when an immediate deployment
@@ -680,13 +685,20 @@
 
     /// <summary>
     /// Remaining police is squad size minus kills, and the text is rebuilt when it or the seconds
-    /// change.
+    /// change. When the countdown first drops to FinalWarningSeconds or below, the player is also
+    /// notified once.
     /// </summary>
     private void SetDefenseStatus(float now, int killed)
     {
         var seconds = Seconds(_defenseDeadline - now);
         var police = _members.Count - killed;
         if (_displayedSeconds == seconds && _displayedPolice == police) return;
+        // Fires on the crossing from above the threshold, so skipped frames still trigger it and a
+        // rebuild caused only by a kill does not repeat it. Expiry and a cleared squad are left to
+        // the outcome message instead.
+        if (_displayedSeconds > FinalWarningSeconds && seconds <= FinalWarningSeconds &&
+            seconds > 0 && police > 0)
+            _notify($"{seconds} seconds left at {_targetName}: kill the remaining {police} police before they seize the stock.");
         _displayedSeconds = seconds;
         _displayedPolice = police;
         StatusText = $"DEFEND {_targetName}: {police} police / {seconds}s";
